Assigning a chair group's non-key values reports a change every time, even when the new value equals the one already held. Only the key avoids this. A form that writes back untouched values therefore marks an attached group as modified, raises needless notifications and can cause updates that alter nothing. Every scalar property should report a change only when its value really differs. A date that differs only in its kind still counts as different. Null must still be refused for the description and abbreviation, even on a new group, and before any change is announced.

The scalar setters on this entity follow two different rules. The key setter compares the field with the incoming value and does nothing when they match. The other seven, from cgOpEntryId through cgOpChangeDate, call ReportPropertyChanging, store the value and call ReportPropertyChanged with no comparison at all. The comment in the cgOpEntryId setter even says so: the report happens on every assignment, even when the new value equals the current one.

That matters because of what the reports do. For an entity attached to an object context, Entity Framework treats a reported member as modified and does not check for itself whether the value moved. An unchanged group whose abbreviation is overwritten with the same abbreviation becomes a modified group, and the next save probably sends an update for it. Anything subscribed to the property events is told about a change that never took place.

Take an attached group with cgDeleted equal to 0 and cgOpEntryId equal to 12. Today, assigning 0 and 12 back produces two changing reports and two changed reports, although both fields end up as they began. With a comparison in front, neither assignment reports anything. Assigning 13 to cgOpEntryId still reports one changing and one changed, in the same order around the store as now.

The key setter already shows the shape I want, so I follow it: an inequality test wrapping the existing three statements. I considered one generic routine taking the field by reference together with the property name, but the SetValidValue overloads are chosen by type, and the strings and dates each need something of their own. Separate setters stay closer to how the class reads and leave each special case next to the property it concerns.

For cgOpEntryId, cgDeleted and cgOpChangedId the plain inequality operator is enough. On the nullable user identifier the lifted operator behaves as needed: null against null is equal, so nothing is reported, while null against 0 is different, so recording user 0 on a group with no recorded change still counts. Clearing an identifier from 7 to null is likewise a difference and is reported.

The two required strings need more care. On a new instance the backing fields of cgDescr and cgAbbr hold null. If I compared first, assigning null to a new group would look like an equal assignment and slip through without the exception that SetValidValue raises today when it is passed false. That would quietly weaken a rule callers can rely on now.

So for those two properties I validate first, hold the result in a local, compare the local with the field, and only then report and store. A null is refused whatever the field contains. There is one small difference in sequence: at present the changing report goes out before validation throws, whereas afterwards the exception comes first and no change is announced for a value that is never stored. I regard that as the better order, since a refused value is not an edit.

String comparison with the operator is ordinal, which is what I want here. Going from "Sala A" to "sala a" is a real edit of the description and must be reported, and so is going from null to an empty string on a new group. Nothing is trimmed or normalised, so every difference a user can type survives.

Dates hide a subtler trap. The DateTime operators compare ticks and ignore Kind, so ten in the morning marked as Utc equals ten in the morning marked as Unspecified. With a plain inequality, assigning the Utc value over the Unspecified one would be skipped and the field would keep the old Kind. Today that assignment is stored. Because these properties are data members, and the data contract serializer writes the Kind as part of the text of a date, dropping it could change what a receiver reads.

For that reason I compare dates through a small private static helper that looks at both Ticks and Kind, with a second overload for the nullable column. The nullable version treats two nulls as the same and one null as different, and otherwise defers to the first. An identical date with an identical Kind is silent, while the Utc and Unspecified pair above still reports and stores. The helpers are private methods with no fields behind them, so the serialized form of the entity does not move.

CreateChairGroup goes through the same setters, so its comment needs correcting. It claims that every assignment is reported and gives the key as the example of a silent zero. After this, any argument equal to the default of a new instance is silent, cgDeleted = 0 included. The returned object carries the same values as before. The comments in the key setter and in cgOpEntryId, which describe the old contrast between them, also have to change.

Callers that build a blank group, giving it a generic abbreviation and a cgid of 0, keep getting the same object. The abbreviation differs from the null a new group starts with, so it is stored, and the zero key was already passed over silently. Reading cgid from a related group is unaffected, since no getter changes.

One usage deserves checking elsewhere in the program. Code might attach a bare group carrying only a key and then assign a default, such as cgDeleted = 0, purely to force that column into an update. Today that marks the column; afterwards it does not, because the field already holds 0. This follows directly from what is being asked, and such code should mark the property as modified explicitly through the context. The key setter's behaviour suggests it is probably rare, but I would look for it before release.

Tests should subscribe to both property events and count them. For each of the seven properties, an equal assignment should give no events and a differing one exactly one of each, with the new value readable afterwards. Further cases should pin null on a fresh group throwing for cgDescr and cgAbbr with no changing event, null to 0 on cgOpChangedId being reported, and a date with equal ticks but another Kind being stored for both date properties. With a context available, an attached group that has all its own values written back should remain Unchanged.

@@ -57,10 +57,10 @@
         /// <returns>Una entidad inicializada con valores por default</returns>
         public static ChairGroup CreateChairGroup(int cgid, int cgOpEntryId, System.DateTime cgOpEntryDate, string cgDescr, string cgAbbr, byte cgDeleted)
         {
-            // The object initializer runs each property setter, so every assignment is reported
-            // just as a later edit would be. Example: with cgid = 0 the key setter reports
-            // nothing, because _cgid already holds the default 0. With cgid = 5 it reports one
-            // change.
+            // The object initializer runs each property setter, so every value that differs from
+            // the default of a new instance is reported just as a later edit would be. Example:
+            // with cgid = 0 and cgDeleted = 0 those two setters report nothing, because their
+            // fields already hold the default 0. With cgid = 5 the key setter reports one change.
             return new ChairGroup()
             {
                 cgid = cgid,
@@ -87,8 +87,8 @@
             }
             set
             {
-                // Only the key setter compares before writing, so assigning an equal key raises no
-                // changing or changed report for the key.
+                // Like every scalar setter of this class, the key setter compares before writing,
+                // so assigning an equal value raises no changing or changed report.
                 if (_cgid != value)
                 {
                     this.ReportPropertyChanging("cgid");
@@ -111,11 +111,14 @@
             }
             set
             {
-                // Unlike cgid, this setter and the other scalar setters below report the change on
-                // every assignment, even when the new value equals the current one.
-                this.ReportPropertyChanging("cgOpEntryId");
-                _cgOpEntryId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("cgOpEntryId");
+                // An equal value is not an edit. Reporting it would mark an attached entity as
+                // Modified although nothing changed.
+                if (_cgOpEntryId != value)
+                {
+                    this.ReportPropertyChanging("cgOpEntryId");
+                    _cgOpEntryId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("cgOpEntryId");
+                }
             }
         }
 
@@ -132,9 +135,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgOpEntryDate");
-                _cgOpEntryDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("cgOpEntryDate");
+                // IsSameDate is used instead of the != operator, which ignores the Kind.
+                if (!IsSameDate(_cgOpEntryDate, value))
+                {
+                    this.ReportPropertyChanging("cgOpEntryDate");
+                    _cgOpEntryDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("cgOpEntryDate");
+                }
             }
         }
 
@@ -151,11 +158,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgDescr");
                 // Passing false tells SetValidValue the column is not nullable, so assigning null
-                // throws rather than storing it. cgAbbr follows the same rule.
-                _cgDescr = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("cgDescr");
+                // throws rather than storing it. This runs before the comparison because a new
+                // instance also holds null, and comparing first would let that null pass as an
+                // equal value. cgAbbr follows the same rule.
+                string validDescr = StructuralObject.SetValidValue(value, false);
+                if (_cgDescr != validDescr)
+                {
+                    this.ReportPropertyChanging("cgDescr");
+                    _cgDescr = validDescr;
+                    this.ReportPropertyChanged("cgDescr");
+                }
             }
         }
 
@@ -172,9 +185,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgAbbr");
-                _cgAbbr = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("cgAbbr");
+                // Validated before the comparison, so null throws even on a new instance.
+                string validAbbr = StructuralObject.SetValidValue(value, false);
+                if (_cgAbbr != validAbbr)
+                {
+                    this.ReportPropertyChanging("cgAbbr");
+                    _cgAbbr = validAbbr;
+                    this.ReportPropertyChanged("cgAbbr");
+                }
             }
         }
 
@@ -191,9 +209,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgDeleted");
-                _cgDeleted = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("cgDeleted");
+                if (_cgDeleted != value)
+                {
+                    this.ReportPropertyChanging("cgDeleted");
+                    _cgDeleted = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("cgDeleted");
+                }
             }
         }
 
@@ -210,11 +231,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgOpChangedId");
-                // The Nullable overload of SetValidValue accepts null, which matches IsNullable =
-                // true on this column and on cgOpChangeDate.
-                _cgOpChangedId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("cgOpChangedId");
+                // Two nulls compare as equal here, while null and 0 are different values.
+                if (_cgOpChangedId != value)
+                {
+                    this.ReportPropertyChanging("cgOpChangedId");
+                    // The Nullable overload of SetValidValue accepts null, which matches
+                    // IsNullable = true on this column and on cgOpChangeDate.
+                    _cgOpChangedId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("cgOpChangedId");
+                }
             }
         }
 
@@ -231,10 +256,37 @@
             }
             set
             {
-                this.ReportPropertyChanging("cgOpChangeDate");
-                _cgOpChangeDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("cgOpChangeDate");
-            }
+                if (!IsSameDate(_cgOpChangeDate, value))
+                {
+                    this.ReportPropertyChanging("cgOpChangeDate");
+                    _cgOpChangeDate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("cgOpChangeDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates by Ticks and by Kind. The DateTime operators look at the ticks only,
+        /// so with them a date that changes from Unspecified to Utc would be taken as equal and
+        /// its new Kind would be lost.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime current, System.DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Nullable version of the comparison above. Two nulls are the same date, and null is
+        /// different from any assigned date.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return IsSameDate(current.Value, value.Value);
         }
 
         #endregion Complex Properties
